What an End node says about its child collections is spelled out three separate times: in the full list of collections, in the query by type at any depth, and in the query by type for direct children. Nothing ties the three together, so a new or changed child collection can be put in one and forgotten in another, and text resources are left out of both queries without a word. We want that knowledge stated in one place and all three answers drawn from it. Results, their order, and the moment an unsupported type is checked must stay exactly as today.

End describes its children in three members. ChildCollections yields TextResourcesCollectionMetadata, then MetadataCollectionMetadata, then AbstractNode.LinksCollectionMetadata. GetCollectionsThatMayHaveChildrenOfType compares the requested type with two interfaces and yields a hand-picked subset of those collections for each. GetCollectionsThatMayHaveChildrenOfTypeDirectly makes the same two comparisons and yields a slightly different subset. Each member is short and correct alone, but the facts about one collection are scattered across all of them.

The cause of the awkwardness is that the queries are organised by requested type, while the thing a maintainer changes is a collection. Someone who gives End another child collection has to visit the list and then both queries, and in each query decide again which branches it belongs to. If one branch is missed, the code still compiles and the query simply answers with too little. A caller that uses the queries to decide where to look would then probably skip part of the tree in silence.

Text resources show the problem already. They come first in ChildCollections and appear in neither query. That is most likely right, because the queries deal with IIntermediateObject and IObjectWithMetadata and text resources are probably neither. Still, the present code cannot distinguish a deliberate omission from an oversight. I want that to be a stated fact about the collection, and I do not want to change the answer.

The shape I settle on is one declaration per collection. It says which kinds of object the collection holds directly and which kinds may sit below those objects. Text resources declare nothing in either column. Metadata declares intermediate objects directly and nothing below. Links declare objects with metadata directly and intermediate objects below. Those three statements, kept in the order that ChildCollections uses now, are enough to reproduce every answer the current branches give.

Splitting direct from nested, as opposed to storing a direct set and a deep set, matters to me. With two independent sets it would be possible to declare something as a direct child and forget it in the deep answer, which is the same kind of drift I am trying to remove. When the deep answer is computed as direct combined with nested, it contains the direct one by construction. The difference between the two queries then comes down to whether the nested part is considered.

Take IIntermediateObject as the first example. Today the deep query yields metadata and then links, and the direct query yields metadata only. Under the declaration, metadata matches in both cases because it holds intermediate objects directly. Links match only when the nested part is included. Text resources never match. So the deep query gives metadata, links, and the direct one gives metadata, the same sequences as before.

For IObjectWithMetadata, both queries today yield only AbstractNode.LinksCollectionMetadata. In the declaration, links are the one collection that holds such objects directly, and no collection has them below, so both queries again give links alone. For any other type, both queries today call CheckIfTypeIsInTypesForESpaceElementSelector and then end with no elements. That type maps to no declared kind, which leads to the same call with the same type value and then an empty end.

The timing of that check needs care. Both queries are iterators, so calling one does nothing until somebody enumerates the result. Judging by its name, the check probably complains about types that nobody has registered, and raising that at the call would surprise a caller that asks and never enumerates. The two overrides become plain methods that return a sequence, so the shared search behind them has to be an iterator itself, with the type mapping and the check inside its body. The deferral is then unchanged.

A static table would look like the natural home for such declarations, and I decide against it. MetadataCollectionMetadata and TextResourcesCollectionMetadata are declared in another part of this class or in a base, probably as static members, and C# leaves the order of static field initialisers across the parts of a partial class undefined. A static array here could capture a null before the real value is assigned. Producing the declarations from an instance property each time reads those members when they are needed, which is what the present yields do.

I also consider a smaller step: keep the branches and have the deep query call the direct one, then append links. That removes some repetition, but ChildCollections stays separate and text resources stay unexplained. It also makes the order of the deep answer depend on how two methods are glued together instead of on a single list. Deriving everything from one ordered declaration is easier to reason about when a collection is added.

The type parameter of the two overrides is itself named Type and hides System.Type inside them, which is why they already write System.Type for the local t. I keep that local and hand it on. The shared code takes a System.Type argument and is not generic, so it needs no constraint copied from the overridden members. Their signatures and their DebuggerNonUserCode attributes stay, and I put the same attribute on the shared search and on the declarations so that stepping through a traversal should not start stopping there.

The price is a little more work per query. Where the old code went straight to one or two yields, the new code walks three small declarations through a second iterator. I make the declaration a struct to avoid an allocation for each collection, and with three entries I do not expect the rest to matter. If a profile ever says otherwise, the place to improve is a single one. I do not want a cache now, because it would bring back the initialisation question.

The comments have to follow. The file header describes ChildCollections and the type queries as separate facts, and the summary of the deep query says that this method is an iterator, which stops being true of the override itself. The summary of the direct query explains its difference from the deep one only by example, and it can now say what causes it. The wording about the fixed order in ChildCollections remains accurate, since the declaration keeps text resources, metadata and links in that order.

A test should pin the exact sequences and not just the sets: all three collections in order from ChildCollections, metadata then links for the deep intermediate query, metadata alone for the direct one, and links alone for objects with metadata in both. It should also obtain a query for a type outside the two interfaces without enumerating it, confirm that nothing happens, and then confirm that enumeration behaves as it does now. A last useful assertion is that everything the queries report also occurs in ChildCollections.

@@ -3,8 +3,10 @@
  * resources, translations and connectors through the public model interfaces, and it plugs into
  * scope lookup, visitor traversal and child-collection discovery. Every parent-typed public
  * constructor funnels into the IParent overload, which runs OnAfterInit under the object's write
- * lock. The key-only and undo-deserializer constructors skip that initialization. ChildCollections
- * lists text resources, metadata and links, and the type queries report only metadata and links.
+ * lock. The key-only and undo-deserializer constructors skip that initialization. The child
+ * collections are declared once, in DeclaredChildCollections, together with what each can hold.
+ * ChildCollections lists all of them: text resources, metadata and links. The type queries are
+ * answered from the same declaration and report only metadata and links.
  */
 using ServiceStudio.Commands;
 using System.Linq;
@@ -190,45 +192,26 @@
       #region Collections related methods
 
       /// <summary>
-      /// Lists the child collections that may hold objects of the requested type at any depth.
-      /// Intermediate objects may sit in metadata or links, and metadata owners only in links. Any
-      /// other type goes to CheckIfTypeIsInTypesForESpaceElementSelector, and the sequence then
-      /// ends empty. The method is an iterator, so none of this runs until the result is
-      /// enumerated.
+      /// Lists the child collections that may hold objects of the requested type at any depth,
+      /// according to DeclaredChildCollections: directly, or below one of the objects in the
+      /// collection. The search is deferred, so nothing is checked until the result is enumerated.
       /// </summary>
       [DebuggerNonUserCode]
       public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>() {
         System.Type t = typeof(Type);
         
-        if (t == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-          yield return MetadataCollectionMetadata;
-          yield return AbstractNode.LinksCollectionMetadata;
-          yield break;
-        }
-        if (t == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-          yield return AbstractNode.LinksCollectionMetadata;
-          yield break;
-        }
-        AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-      }
-
-      /// <summary>
-      /// This is the direct-children variant. Intermediate objects are reported only in metadata
-      /// here, whereas the deep query above also lists links.
+        return FindCollectionsThatMayHold(t, includeNested: true);
+      }
+
+      /// <summary>
+      /// This is the direct-children variant. It reads the same declaration but ignores what sits
+      /// below the objects of a collection, so links are not reported for intermediate objects.
       /// </summary>
       [DebuggerNonUserCode]
       public sealed override IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>() {
         System.Type t = typeof(Type);
         
-        if (t == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
-          yield return MetadataCollectionMetadata;
-          yield break;
-        }
-        if (t == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
-          yield return AbstractNode.LinksCollectionMetadata;
-          yield break;
-        }
-        AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
+        return FindCollectionsThatMayHold(t, includeNested: false);
       }
 
       /// <summary>
@@ -236,9 +219,9 @@
       /// </summary>
       public sealed override IEnumerable<CollectionMetadata> ChildCollections {
         get {
-          yield return TextResourcesCollectionMetadata;
-          yield return MetadataCollectionMetadata;
-          yield return AbstractNode.LinksCollectionMetadata;
+          foreach (ChildCollectionDeclaration declaration in DeclaredChildCollections) {
+            yield return declaration.Collection;
+          }
         }
       }
       #endregion
@@ -252,6 +235,95 @@
       /// Hands the live Metadata collection to compilation code as a plain sequence.
       /// </summary>
       private IEnumerable<AbstractMetadata> MetadataForCompilation() => Metadata;
+    }
+
+    public sealed partial class End {
+
+      /// <summary>
+      /// The kinds of object that the type queries can answer for.
+      /// </summary>
+      [Flags]
+      private enum ChildContent {
+        None = 0,
+        IntermediateObjects = 1,
+        ObjectsWithMetadata = 2
+      }
+
+      /// <summary>
+      /// One child collection together with what it can hold. The objects in the collection are
+      /// described apart from what may sit below them, so the deep answer always includes the
+      /// direct one.
+      /// </summary>
+      private struct ChildCollectionDeclaration {
+        public readonly CollectionMetadata Collection;
+        private readonly ChildContent direct;
+        private readonly ChildContent nested;
+
+        public ChildCollectionDeclaration(CollectionMetadata collection, ChildContent direct, ChildContent nested) {
+          this.Collection = collection;
+          this.direct = direct;
+          this.nested = nested;
+        }
+
+        public bool MayHold(ChildContent content, bool includeNested) {
+          ChildContent held = includeNested ? (direct | nested) : direct;
+          return (held & content) != ChildContent.None;
+        }
+      }
+
+      /// <summary>
+      /// The only place that states which child collections an End node has and what they hold. The
+      /// order here is the order of ChildCollections and of both type queries. The entries are
+      /// produced on demand rather than kept in a static field, because the order of static
+      /// initializers across the parts of this class is not defined.
+      /// </summary>
+      [DebuggerNonUserCode]
+      private IEnumerable<ChildCollectionDeclaration> DeclaredChildCollections {
+        get {
+          // Text resources are children, but neither type query reports them.
+          yield return new ChildCollectionDeclaration(TextResourcesCollectionMetadata,
+            direct: ChildContent.None,
+            nested: ChildContent.None);
+          yield return new ChildCollectionDeclaration(MetadataCollectionMetadata,
+            direct: ChildContent.IntermediateObjects,
+            nested: ChildContent.None);
+          yield return new ChildCollectionDeclaration(AbstractNode.LinksCollectionMetadata,
+            direct: ChildContent.ObjectsWithMetadata,
+            nested: ChildContent.IntermediateObjects);
+        }
+      }
+
+      /// <summary>
+      /// Maps a requested type to the declared kind of content, or to None for any other type.
+      /// </summary>
+      private static ChildContent ToChildContent(System.Type type) {
+        if (type == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject)) {
+          return ChildContent.IntermediateObjects;
+        }
+        if (type == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata)) {
+          return ChildContent.ObjectsWithMetadata;
+        }
+        return ChildContent.None;
+      }
+
+      /// <summary>
+      /// Answers both type queries. A type without a declared kind goes to
+      /// CheckIfTypeIsInTypesForESpaceElementSelector, and the sequence then ends empty. This must
+      /// stay an iterator, so that the check runs on enumeration and not on the call.
+      /// </summary>
+      [DebuggerNonUserCode]
+      private IEnumerable<CollectionMetadata> FindCollectionsThatMayHold(System.Type type, bool includeNested) {
+        ChildContent content = ToChildContent(type);
+        if (content == ChildContent.None) {
+          AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(type);
+          yield break;
+        }
+        foreach (ChildCollectionDeclaration declaration in DeclaredChildCollections) {
+          if (declaration.MayHold(content, includeNested)) {
+            yield return declaration.Collection;
+          }
+        }
+      }
      }
   }
 }
